After a level restart (the PlayerPrefs "Restart" flag reading 1), a chasing enemy goes back to its start position and stops following. It cannot be triggered again, though. Its own trigger collider was switched off when the chase began. The player's death also switches off the child DeadTriggerPocong collider, and nothing switches either one back on. The enemy also keeps facing whichever way it last turned.

Designers need a per-enemy option so that a restart fully re-arms the enemy. It should face its original direction and be able to start the chase again. Enemies without the option should behave exactly as they do now.

Today the restart handling in Update does two things. When `PlayerPrefs.GetInt("Restart") == 1`, it puts the enemy back at `StartPos` and sets `follow` to false. Two other paths leave lasting side effects, and the restart block does not undo them. When the chase starts, `OnTriggerEnter2D` and `FollowTruePocong` both set `GetComponent<BoxCollider2D>().enabled = false`. When the player dies, the two death checks switch off the own collider and the child `DeadTriggerPocong` collider as well. Separately, the facing logic flips `localScale.x`, but only while `follow` is true. Once the restart clears `follow`, the scale stays however it was last flipped.

A concrete case shows the result. Take an enemy that starts with `localScale.x` of 1 and chases the player leftward, so its scale becomes -1. The player dies and the level restarts. The enemy jumps back to `StartPos` with `follow` false, scale.x still -1, and both colliders disabled. `OnTriggerEnter2D` only fires while the own BoxCollider2D is enabled, so the player can walk straight through the enemy's zone and nothing happens. The enemy stays inert for the rest of the session, and it faces the wrong way.

I want this behind an opt-in inspector bool rather than as a change to the default. Some scenes may depend on the current one-shot behaviour. An enemy whose chase is started by `FollowTruePocong` from a cutscene coroutine, for example, probably should not become triggerable by walking into it after a restart. Every existing component then defaults to false and behaves exactly as now. An enemy created with `AddComponent` and then given Speed, OnlyXAxis and a Stopper keeps its current behaviour unless the field is set.

To restore facing, I need the starting scale. I capture `localScale` in `Start`, next to `StartPos`, and store it in a new private field. Restoring the whole vector is simpler and safer than flipping the sign back by hand: it also covers an enemy whose authored scale was already negative.

When the option is set, the restart block restores the scale and enables the own BoxCollider2D. It also enables the `DeadTriggerPocong` collider if that child exists. The death checks call `transform.Find` on that child without checking for null. For a re-arm that may run on enemies built without that child, I look it up once and skip it if it is missing, so a missing child cannot make the reset throw. I also set the Idle trigger and put the animator speed back to 1. An earlier frozen Idle, or the equal-x branch, can leave the speed at 0, and otherwise a restarted enemy would stand on a frozen frame.

The frame order matters. The restart block runs before the two death checks in the same Update. If the player is still in a death state, or `Death` is still true while the flag reads 1, the death checks disable the colliders again later in that frame. So the enemy is only re-armed once the player is actually alive again, which is what I want, and I note this in the comment beside the flag check. The restart block sits inside the `Time.timeScale > 0` branch, so a paused game does not re-arm anything until it resumes. That is unchanged.

One case this cannot cover is an enemy that passed the Stopper, spawned dust and called `SetActive(false)`. An inactive object runs no Update, so it never sees the flag. Reviving those belongs to whatever controls the restart, not to this component. The file-level comment and the `OnTriggerEnter2D` summary currently say the trigger fires once. Both become false when the option is set, so I reword them to say the trigger is one-shot unless a restart re-arms it.

A test should pin down both settings. With the option set, it should start a chase, flip the scale by putting the player on the left, set Restart to 1 and run a frame with the player alive. Then it should assert that scale.x is back to its start value, the own collider is enabled, and a new trigger entry sets `follow` true again. With the option off, the same steps should leave the collider disabled and the scale flipped. A third case should set the player's `Death` to true during the restart frame and confirm the colliders end that frame disabled.

@@ -4,7 +4,8 @@
  * While following and not paused, Update moves it toward the player (only along x when OnlyXAxis),
  * switches the sprite's Animator between Jump and a frozen Idle, and flips localScale.x to face
  * the player. Going left of Stopper spawns dust and deactivates the enemy. A PlayerPrefs "Restart"
- * value of 1 resets it, and the player's death ends the chase.
+ * value of 1 resets it (with RearmOnRestart it also restores its facing and re-enables its
+ * colliders, so the trigger can fire again), and the player's death ends the chase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,19 @@
     /// World position captured in Start; it is restored whenever the Restart flag reads 1.
     /// </summary>
     Vector3 StartPos;
+    /// <summary>
+    /// Local scale captured in Start; restored on Restart when RearmOnRestart is set, so the
+    /// enemy faces its original direction again.
+    /// </summary>
+    Vector3 StartScale;
     public bool follow;
     public bool OnlyXAxis;
+    /// <summary>
+    /// When set, a Restart flag of 1 also restores the starting scale and re-enables the own
+    /// BoxCollider2D and the child DeadTriggerPocong's collider, so the chase can be triggered
+    /// again. Off by default, which keeps the one-shot behaviour.
+    /// </summary>
+    public bool RearmOnRestart;
     public GameObject HeavyDustParticles;
     public GameObject PocongSprite;
     public GameObject Stopper;
@@ -26,6 +38,7 @@
     {
         Player = GameObject.FindGameObjectWithTag("Player");
         StartPos = gameObject.transform.position;
+        StartScale = gameObject.transform.localScale;
         follow = false;
     }
 
@@ -36,11 +49,24 @@
         if (Time.timeScale > 0)
         {
             // The flag is read on every frame, so while it stays 1 the enemy is pinned to StartPos
-            // and cannot follow.
+            // and cannot follow. With RearmOnRestart the death checks below still run later in
+            // the same frame, so the colliders stay off for as long as the player is dead.
             if (PlayerPrefs.GetInt("Restart") == 1)
             {
                 gameObject.transform.position = StartPos;
                 follow = false;
+                if (RearmOnRestart == true)
+                {
+                    gameObject.transform.localScale = StartScale;
+                    GetComponent<BoxCollider2D>().enabled = true;
+                    Transform deadTrigger = transform.Find("DeadTriggerPocong");
+                    if (deadTrigger != null)
+                    {
+                        deadTrigger.GetComponent<BoxCollider2D>().enabled = true;
+                    }
+                    PocongSprite.GetComponent<Animator>().SetTrigger("Idle");
+                    PocongSprite.GetComponent<Animator>().speed = 1;
+                }
             }
             if (follow == true)
             {
@@ -126,7 +152,8 @@
     }
     /// <summary>
     /// This fires only while the own BoxCollider2D is enabled, and disabling it makes the trigger
-    /// one-shot. Only an object named "Pocong" also gets the Jump trigger here.
+    /// one-shot unless RearmOnRestart re-enables it on Restart. Only an object named "Pocong" also
+    /// gets the Jump trigger here.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
